Item effects are switched off the very frame their item panel's collider bounds leave the player camera's view, and back on the frame they return. Turning a particle object off and on throws away its live particles, so an effect near the screen edge blinks or starts over with small camera moves, and particles reaching past the collider vanish while still on screen. Designers need per-effect settings for how far beyond the bounds an item still counts as visible, and how long the effect stays on after leaving view. Existing effects must behave as now by default.

Update makes a hard decision on every frame. It passes the raw m_Collider.bounds and the current camera to UI_Utill.IsVisibleFrom, and every collected renderer's GameObject is set active on true and inactive on false. There is no tolerance in space and none in time, so the answer for one frame is the whole policy.

That is costly because of what is being toggled. Deactivating the GameObject of a particle system drops its live particles, and reactivating it starts the effect afresh if it plays on awake. A camera that sways by a few pixels can therefore turn a smooth loop into a series of restarts. The second cause is the shape used for the test: the collider belongs to the item panel, as the field comment says, while the particles probably drift beyond it. When the panel has just left the screen, the glow around it can still be partly in view, and it disappears at once.

These are two sides of the same edge problem, so I want two settings. visibleMargin grows the bounds by a number of world units on every side before the check, and hideDelay keeps the effect on for some seconds after the check starts to fail. The margin alone only moves the hard edge outwards, so jitter around the new edge would still restart the effect. The delay alone still gives up on an item that sits just outside the view with its particles reaching into it.

The obvious alternative is to toggle Renderer.enabled and leave the GameObjects active. That would preserve the particles, but the hidden systems would stay alive in the scene, and the comment in Awake's region of the class is not something I need to lean on to see that culling whole GameObjects is the deliberate choice here. Changing it would alter the cost of every existing effect. Another option is enlarging the collider itself, but it is exposed through a public property and probably serves input as well, so a visual tolerance should not leak into it.

Both settings default to 0, and I want 0 to mean exactly what happens today. For the margin, the bounds are only expanded when the value is above 0, so the default passes the collider's own bounds unchanged, and a negative value is ignored instead of shrinking the box. For the delay, the out-of-view time is increased first and then compared with >=, so with hideDelay at 0 the first failing frame already hides the effect. That holds even when Time.deltaTime is 0 in a paused game, because 0 >= 0 is true.

Take an effect with hideDelay at 0.5 and frames of 0.25 seconds, whose bounds leave the view for one frame and come back. Under the present lines the objects go inactive on that frame and active on the next, so the particles are lost. Under the new ones outOfViewTime reaches 0.25, which is below 0.5, nothing is switched off, and the returning frame sets the time back to 0. If the item stays away for a second frame, the time reaches 0.5 and the effect is hidden then.

For the margin, take a collider centred at x = 0 and 1 unit wide, with the view beginning at x = 0.6. The bounds end at 0.5, so the present test, which is probably a frustum check, fails. With visibleMargin at 0.25 the box ends at 0.75 and overlaps the view. Bounds.Expand adds its argument to the total size, half on each side, so I have to pass twice the margin to get 0.25 per side. Bounds is a struct, so growing the local copy leaves the collider alone.

The moment the list is built needs care. If outOfViewTime started at 0, every item that is off screen when its effect first appears would run for the whole hideDelay with nobody looking. The delay exists to protect an effect that was being watched, so I set the time to hideDelay when the list is created. An item out of view is then hidden on the first culling pass, as it is now, and one in view resets the time to 0 in the ordinary way.

During the grace period I skip the call that hides and do not force the objects on. If somebody raises hideDelay in the inspector while an effect is already hidden, it therefore stays hidden until it is visible again, with no sudden reappearance off screen. The time comes from Time.deltaTime, so it follows the game's time scale, which is what particle systems do by default. While there is no current camera the culling block is not entered, so the time simply holds.

The on and off loops in Update and the one in ClearForDestroy do the same walk over meshRenderers, so I fold them into SetRenderersActive. ClearForDestroy still turns everything on before clearing the list, and that has to hold in the grace period too, which it does because it never consults the time. The overview comment at the top says the objects follow the collider's visibility each frame, so it has to mention the margin and the delay.

A test should pin the defaults first: with both settings at 0, the first frame out of view deactivates the objects and the first frame back activates them. Then it should check that a shorter absence than hideDelay never deactivates anything, that a longer one does, that two short absences with a visible frame between them do not add up, and that an effect off screen from the beginning is hidden without waiting. A margin case needs a collider just outside the view that counts as visible only once visibleMargin covers the gap.

@@ -2,8 +2,10 @@
  * Delays an item effect and then culls its particles by visibility. Awake hides the effect object
  * and finds a child collider. Start waits delayTime seconds, shows the effect and collects every
  * particle renderer under this object. After that, Update turns those renderers' GameObjects on or
- * off each frame, depending on whether the collider's bounds are visible from the current player
- * camera. ClearForDestroy switches them all back on and drops the list, which stops the culling.
+ * off each frame, depending on whether the collider's bounds, grown by visibleMargin, are visible
+ * from the current player camera. An effect that leaves the view stays on for hideDelay seconds
+ * before it is turned off. ClearForDestroy switches them all back on and drops the list, which
+ * stops the culling.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 	private List<Renderer> meshRenderers;
 	public float delayTime = 1f;
+
+	// world units added to each side of the collider bounds for the visibility check
+	public float visibleMargin = 0f;
+
+	// seconds the effect stays on after leaving the view, 0 hides it at once
+	public float hideDelay = 0f;
+
+	// how long the item has been out of view, in seconds
+	private float outOfViewTime;
 
 	void Awake()
 	{
@@ -51,6 +62,10 @@
 		{
 			// catch all renderes from game obj
 			meshRenderers = new List<Renderer>();
+
+			// An effect that has not been seen yet gets no grace time: if it is out of view now,
+			// the first culling pass hides it.
+			outOfViewTime = hideDelay;
 			
 			// Both legacy ParticleRenderer and ParticleSystemRenderer components are gathered,
 			// children included, into one list.
@@ -71,16 +86,34 @@
     {
         if (meshRenderers != null)
         {
-            for (int i = 0; i < meshRenderers.Count; ++i)
-            {
-                // Everything is reactivated before the list is dropped, so no renderer is left
-                // hidden once Update stops managing them.
-                meshRenderers[i].gameObject.SetActive(true);
-            }
+            // Everything is reactivated before the list is dropped, so no renderer is left
+            // hidden once Update stops managing them.
+            SetRenderersActive(true);
             meshRenderers.Clear();
             meshRenderers = null;
         }
     }
+
+	// turn the GameObjects of all collected renderers on or off
+	void SetRenderersActive(bool active)
+	{
+		for (int i = 0; i < meshRenderers.Count; i++)
+		{
+			meshRenderers[i].gameObject.SetActive(active);
+		}
+	}
+
+	// collider bounds including the margin
+	Bounds GetCullingBounds()
+	{
+		Bounds bounds = m_Collider.bounds;
+
+		// Expand takes the growth of the whole size, so each side gets half of it
+		if (visibleMargin > 0f)
+			bounds.Expand(visibleMargin * 2f);
+
+		return bounds;
+	}
 
     void Update()
 	{
@@ -90,19 +123,17 @@
 			PlayerControlManager.CurCamera != null &&
 			meshRenderers != null)
 		{
-			if (UI_Utill.IsVisibleFrom(m_Collider.bounds, PlayerControlManager.CurCamera.GetComponent<Camera>()))
+			if (UI_Utill.IsVisibleFrom(GetCullingBounds(), PlayerControlManager.CurCamera.GetComponent<Camera>()))
 			{
-				for (int i = 0; i < meshRenderers.Count; i++)
-				{
-					meshRenderers[i].gameObject.SetActive(true);
-				}
+				outOfViewTime = 0f;
+				SetRenderersActive(true);
 			}
 			else
 			{
-				for (int i = 0; i < meshRenderers.Count; i++)
-				{
-					meshRenderers[i].gameObject.SetActive(false);
-				}
+				// a short trip out of view must not restart the particles
+				outOfViewTime += Time.deltaTime;
+				if (outOfViewTime >= hideDelay)
+					SetRenderersActive(false);
 			}
 		}
 	}
